The code that builds entry editors for a column repeats itself. The same placement and fixed-size assignments are written out for the plain, formula, query, select and account editors, and the reflection loop that applies a column's dzQuery entries to the editor's Properties exists in three near-identical copies. A correction to one copy is easily missed in the others. Each of these rules should be stated once and used by every editor kind. Behaviour must not change: same sizes, names and tab order, same final property values, including which of dzQuery and the built-in settings wins for each kind.

Five places create an editor for a column and put it in a layout item: the plain editable TextEdit, the disabled formula TextEdit, and the dzedtQuery, dzeditselect and dzedtaccount cases. Each one assigns Location, TabIndex, Name from c.ColumnData.ColumnName and Size from c.ColSize.EditControlSize, in that order. Each one later assigns MaximumSize and MinimumSize from the same EditControlSize. That is six assignments written five times, and only the variable name on the left differs. Nothing in those lines depends on the entry kind.

The second repetition is heavier. The query, select and account cases each loop over c.dzQuery, take the runtime type of the editor's Properties, look up the member named under 集合名, and if it exists set it to the 集合值 converted to the property's type. The three loops behave the same, and they have already drifted in layout: the indentation of the null test differs and two copies have an extra blank line. Only the query copy explains what the loop does.

The cost is in maintenance, not in a wrong result today. Anyone who wants to change how a dzQuery value is converted, or how an editor is held at its size, has to find every copy and make the same change in each. Missing one gives a form where a setting works on a query column and not on an account column, and nothing in the compiler points at the difference.

I want three small private helpers: one for the starting placement, one for applying the dzQuery entries, and one for pinning the size. The obvious first idea is a single method that does everything to a new editor, but the order of the steps is not the same in every case, and I do not want to change a result while tidying. Three steps that each case calls in its own order keep the differences readable.

The difference that matters most is HideSelection. In the query case it is set to false after the loop, so the built-in value always wins. In the account case it is set to false before the loop, so a dzQuery entry can override it. The select case does not set it at all. If I folded HideSelection into a shared helper, at least one of those kinds would change, so that assignment stays where it is in each case.

A concrete input shows this. Take a dzQuery entry with 集合名 "HideSelection" and 集合值 "True". On an account column today, the property becomes false, then the loop converts the text and sets it to true, and it ends true. On a query column the loop sets true and the following line sets false, so it ends false. With the helpers called in the same positions, the account editor still ends at true and the query editor still ends at false.

The size limits need the same care. In the query, select and account cases MaximumSize and MinimumSize are assigned after the dzQuery entries. A dzQuery entry can name any member of Properties, and some of those probably influence the editor's height, so pinning the size earlier could give a different final size. I therefore keep pinning separate from placement and call it after the dzQuery step, although merging the two would save a line per case.

For an ordinary input, take a query column with an EditControlSize of 120 by 22, a tab index of 3, and two dzQuery entries: "MaxLength" with "10" and "NoSuchName" with "x". Today the editor gets tab index 3, the column name, size 120 by 22, MaxLength converted to the integer 10, and minimum and maximum sizes of 120 by 22. GetProperty returns null for the second entry, so it is skipped. The new lines make the same assignments in the same order and arrive at the same values.

The select case has one more ordering point. NullText is set to an empty string after the dzQuery entries so that no entry can leave a different text there. I keep that assignment between applying the entries and pinning the size. Its comment speaks of the dzQuery loop, which will no longer stand in that case, so I reword it to speak of the settings. The Columns and IncrementalSearch lines also stay ahead of the dzQuery step, so an entry can still override IncrementalSearch.

For the parameter types, LookUpEdit derives from TextEdit, so the placement and size helpers can take a TextEdit and serve every editor here. The Properties member is redeclared with a more specific type on the lookup editor, so I pass the Properties object itself to the dzQuery helper, typed as object. The helper asks that object for its runtime type just as the loops do now, so members specific to the lookup editor are still found.

The failure behaviour should also stay as it is. A 集合值 that cannot be converted still throws from Convert.ChangeType, and a null dzQuery still throws when it is enumerated. It would be tempting to swallow or guard these while the code is in one place, but that would be a change of behaviour, not a simplification. Having a single copy does make such a decision easy to take later on its own merits.

The helpers are private and static because they need nothing from the instance and are not meant as hooks. The layout form controller overrides InitCustomerControl and InitControlSize, and the signatures of both stay untouched, so that override keeps compiling. Making the helpers protected or virtual would create new extension points that nobody needs yet, and private is easy to widen later. The two local comments about equal sizes and about the dzQuery format move onto the helpers, where they cover every kind.

I leave the layout item work out of this. AddItem follows the size assignments in each of these places, but the items do not all go to the same parent: the plain editor asks gp for its item and the others ask layoutControl.Root. What happens after that probably differs between kinds as well, in defaults and validation, so joining it would need parameters that hide more than they save. The editor setup is the part that is truly identical.

A test would build one column of each kind and check Location, TabIndex, Name, Size, MaximumSize and MinimumSize on the resulting editor. The more valuable checks are about precedence: a HideSelection entry must win on an account column and lose on a query column, and a NullText entry must lose on a select column. An unknown 集合名 must be ignored without stopping later entries. Those cases pin down exactly what a careless merge of these blocks would break.

@@ -137,15 +137,8 @@
                     {
                         #region//基础录入控件
                         DevExpress.XtraEditors.TextEdit col = new DevExpress.XtraEditors.TextEdit();
-                        col.Location = location;
-                        col.TabIndex = tabIndex;
-                        col.Name = c.ColumnData.ColumnName;
-                        col.Size = c.ColSize.EditControlSize;
-                        
-                        // Equal minimum and maximum sizes keep the editor at exactly
-                        // EditControlSize when the layout resizes.
-                        col.MaximumSize = c.ColSize.EditControlSize;
-                        col.MinimumSize = c.ColSize.EditControlSize;
+                        SetEditorPlacement(c, col, location, tabIndex);
+                        FixEditorSize(c, col);
                         col.Properties.HideSelection = false;
 
                         DevExpress.XtraLayout.LayoutControlItem lci = gp.AddItem();
@@ -207,12 +200,8 @@
                 // A formula column is shown disabled, so the user cannot type into it; its item
                 // goes under the layout root rather than the group chosen in InitControl.
                 DevExpress.XtraEditors.TextEdit col = new DevExpress.XtraEditors.TextEdit();
-                col.Location = location;
-                col.TabIndex = tabIndex;
-                col.Name = c.ColumnData.ColumnName;
-                col.Size = c.ColSize.EditControlSize;
-                col.MaximumSize = c.ColSize.EditControlSize;
-                col.MinimumSize = c.ColSize.EditControlSize;
+                SetEditorPlacement(c, col, location, tabIndex);
+                FixEditorSize(c, col);
                 col.Properties.HideSelection = false;
                 col.Enabled = false;
                 DevExpress.XtraLayout.LayoutControlItem lci = layoutControl.Root.AddItem();
@@ -247,23 +236,9 @@
                 case DzEditType.dzedtQuery:
                     //autotextedit是带查询的
                     DevExpress.XtraEditors.TextEdit autotextedit = new DevExpress.XtraEditors.TextEdit();
-                    autotextedit.Location = location;
-                    autotextedit.TabIndex = tabIndex;
-                    autotextedit.Name = c.ColumnData.ColumnName;
-                    autotextedit.Size = c.ColSize.EditControlSize;
-                    // Each dzQuery entry names an editor Properties member under 集合名 and gives its
-                    // value under 集合值; the value is converted to that member's type with
-                    // Convert.ChangeType and set through reflection, and names that do not match a
-                    // member are skipped.
-                    foreach (var item in c.dzQuery)
-                    {
-                        Type type = autotextedit.Properties.GetType();
-                        PropertyInfo p = type.GetProperty( item["集合名"] as string);
-                        if (p != null )
-                            p.SetValue(autotextedit.Properties, Convert.ChangeType(item["集合值"], p.PropertyType), null);
-                    }
-                    autotextedit.MaximumSize = c.ColSize.EditControlSize;
-                    autotextedit.MinimumSize = c.ColSize.EditControlSize;
+                    SetEditorPlacement(c, autotextedit, location, tabIndex);
+                    ApplyDzQuerySettings(c, autotextedit.Properties);
+                    FixEditorSize(c, autotextedit);
                     autotextedit.Properties.HideSelection = false;
                     DevExpress.XtraLayout.LayoutControlItem lci1 = layoutControl.Root.AddItem();
 
@@ -289,27 +264,16 @@
                 case DzEditType.dzeditselect:
                     #region//下拉选择类型控件，这种比较特殊只能用lookupedit
                     DevExpress.XtraEditors.LookUpEdit autolookedit = new DevExpress.XtraEditors.LookUpEdit();
-                    autolookedit.Location = location;
-                    autolookedit.TabIndex = tabIndex;
-                    autolookedit.Name = c.ColumnData.ColumnName;
-                    autolookedit.Size = c.ColSize.EditControlSize;
+                    SetEditorPlacement(c, autolookedit, location, tabIndex);
                     // The drop-down list shows one column, bound to the AuxiliaryCode field.
                     autolookedit.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
                         new DevExpress.XtraEditors.Controls.LookUpColumnInfo("AuxiliaryCode","辅助名称")});
                     autolookedit.Properties.IncrementalSearch = true;
-                    foreach (var item in c.dzQuery)
-                    {
-                        Type type = autolookedit.Properties.GetType();
-                        PropertyInfo p = type.GetProperty( item["集合名"] as string);
-
-                         if (p != null )
-                            p.SetValue(autolookedit.Properties, Convert.ChangeType(item["集合值"], p.PropertyType), null);
-                    }
-                    // Set after the dzQuery loop, so NullText always ends up empty even if a
+                    ApplyDzQuerySettings(c, autolookedit.Properties);
+                    // Set after the dzQuery settings, so NullText always ends up empty even if a
                     // dzQuery entry sets it.
                     autolookedit.Properties.NullText = "";
-                    autolookedit.MaximumSize = c.ColSize.EditControlSize;
-                    autolookedit.MinimumSize = c.ColSize.EditControlSize;
+                    FixEditorSize(c, autolookedit);
                     DevExpress.XtraLayout.LayoutControlItem lcin = layoutControl.Root.AddItem();
 
                     InitControlSize(c, lcin, location, ref tabIndex);
@@ -332,21 +296,10 @@
                 case DzEditType.dzedtaccount:
                     #region//会计科目录入控件
                     DevExpress.XtraEditors.TextEdit edacc = new DevExpress.XtraEditors.TextEdit();
-                    edacc.Location = location;
-                    edacc.TabIndex = tabIndex;
-                    edacc.Name = c.ColumnData.ColumnName;
-                    edacc.Size = c.ColSize.EditControlSize;
+                    SetEditorPlacement(c, edacc, location, tabIndex);
                     edacc.Properties.HideSelection = false;
-                    foreach (var item in c.dzQuery)
-                    {
-                        Type type = edacc.Properties.GetType();
-                        PropertyInfo p = type.GetProperty( item["集合名"] as string);
-
-                       if (p != null )
-                            p.SetValue(edacc.Properties, Convert.ChangeType(item["集合值"], p.PropertyType), null);
-                    }
-                    edacc.MaximumSize = c.ColSize.EditControlSize;
-                    edacc.MinimumSize = c.ColSize.EditControlSize;
+                    ApplyDzQuerySettings(c, edacc.Properties);
+                    FixEditorSize(c, edacc);
 
                     DevExpress.XtraLayout.LayoutControlItem lci = layoutControl.Root.AddItem();
 
@@ -385,6 +338,43 @@
             
         }
 
+
+        /// <summary>
+        /// Gives a new editor its location, tab order, name and starting size.
+        /// </summary>
+        private static void SetEditorPlacement(CalvaNix.Common.DZColumnInfoJs c, DevExpress.XtraEditors.TextEdit editor, System.Drawing.Point location, int tabIndex)
+        {
+            editor.Location = location;
+            editor.TabIndex = tabIndex;
+            editor.Name = c.ColumnData.ColumnName;
+            editor.Size = c.ColSize.EditControlSize;
+        }
+
+        /// <summary>
+        /// Equal minimum and maximum sizes keep the editor at exactly EditControlSize when the
+        /// layout resizes. Call it after ApplyDzQuerySettings.
+        /// </summary>
+        private static void FixEditorSize(CalvaNix.Common.DZColumnInfoJs c, DevExpress.XtraEditors.TextEdit editor)
+        {
+            editor.MaximumSize = c.ColSize.EditControlSize;
+            editor.MinimumSize = c.ColSize.EditControlSize;
+        }
+
+        /// <summary>
+        /// Each dzQuery entry names an editor Properties member under 集合名 and gives its value
+        /// under 集合值; the value is converted to that member's type and set through reflection,
+        /// and names that do not match a member are skipped.
+        /// </summary>
+        private static void ApplyDzQuerySettings(CalvaNix.Common.DZColumnInfoJs c, object properties)
+        {
+            Type type = properties.GetType();
+            foreach (var item in c.dzQuery)
+            {
+                PropertyInfo p = type.GetProperty(item["集合名"] as string);
+                if (p != null)
+                    p.SetValue(properties, Convert.ChangeType(item["集合值"], p.PropertyType), null);
+            }
+        }
 
         /// <summary>
         /// 初始化控件的大小,使录入界面好看
